The PDF setup dialog loses the user's place in the preview. Moving to the previous or next document always lands on its first page, even if the user was just on a later page there. Each Setup call on the same converter also starts over instead of returning to the page last viewed. This makes it tedious to compare settings on one particular page. Returning to a document, or reopening the dialog after OK or Cancel, should show the page last viewed there. Documents whose name or page count has changed should open as they do today. Nothing new should go into the saved settings.

The preview position lives entirely in m_oData: a current document index and a current page index, which the navigation handlers write directly. Nothing else records where the user has been. Once one of those two numbers is overwritten, the earlier position is gone, and that is the root of both symptoms.

The first symptom comes from frm_GoToPrevDoc and frm_GoToNextDoc. Each changes CurrentDocumentIndex and then sets CurrentPageIndex to 0 when the document has pages, or to -1 when it has none. The page the user was on in the document being left is never saved, so coming back cannot do better than the first page.

The second symptom comes from Initialize. Every Setup assigns a new PDFConverterBaseData to m_oData, so the dialog opens wherever that new object starts. The previous object is replaced, and its indexes go with it. Even if the document handlers were smarter, a position kept only in m_oData could not survive this, so the memory has to belong to the converter itself.

Take two documents, the first with 5 pages and the second with 3. The user steps to page index 3 of the first, goes to the next document and then back. Under the present lines the page index becomes 0 on the way out and 0 again on the way back. With the new behaviour the second document still opens at 0, since it has not been visited, and the return to the first one gives index 3. If the user then closes the dialog and calls Setup again with the same documents, the fresh data is moved to document 0, page 3 before the form is built.

I want every move to go through one of two helpers, ShowPage and ShowDocument. The three page handlers already repeat the same pair of steps, set the index and refresh, and the two document handlers repeat a longer version of the same thing. Adding the recording step to five handlers separately would invite one of them to drift. The bounds checks stay in the handlers exactly as they are, so the first and last page and document still stop where they do now.

Recording on each move is simpler than recording when a document is left or when the dialog closes. Leaving and closing are several separate moments, and closing can also happen through an error. A record made at each move is already complete by then, and it makes OK and Cancel behave alike without touching the code that handles the dialog result. A user who never moves has nothing to record, and the dialog opens as it would have anyway.

The order inside the helpers matters. The preview is refreshed first and the place is recorded afterwards. If fetching the preview throws, the page that caused it is not remembered, so a later opening is not sent straight back to it. The exception itself still leaves the handler as it does today.

A remembered page is only useful if it still refers to the same document. The document index alone is too weak, because the next Setup may bring different documents. I store the name and the page count beside the page index and use the place only when both agree with the document now at that index. The matching page count has a second benefit: a recorded index was valid for that count, so it cannot point past the end of a document that has shrunk. If the first document above comes back with 4 pages instead of 5, the place is ignored and going to it by the document buttons gives index 0.

Searching the whole set for a document that has shifted to another index is tempting, but I leave it out. The only way these lines offer to read a name is to make that document current, so a search would switch through documents one after another while the dialog is opening, and equal names would make the answer ambiguous anyway. A removed or inserted document therefore costs the user the remembered place for the documents behind it, which is no worse than now. The opposite case, an unrelated document with the same index, name and page count, opens on a page that does exist in it, and I accept that.

Reopening needs a careful fallback. The data has to be switched to the remembered document before its name can be compared, so I note the document and page the new data starts with and put both back if the comparison fails. I also check the index against DocumentCount first, so a shorter set never gets an index it does not have. With the remembered document at index 4 and a new set of 2 documents, the data is not touched at all.

The last viewed document is cleared before the attempt and set again only when it succeeds. If switching throws, Initialize handles it like any other error while building the data, and the next Setup opens at the normal start instead of failing in the same way for ever. A side effect is that opening the dialog for unrelated documents in between makes it start normally when the first set returns, although the pages remembered for its documents can still be used once the user navigates to them.

Documents without pages need no special branch in the memory. They are recorded with page count 0 and page index -1, and the same pair comes back if the dialog was closed there. For a document without a usable place, the rule remains the present one: 0 with pages, -1 without.

The memory stays in the converter object and out of PDFExportSettings, because those settings are serialized and a viewing position has no business in them. BasicPDFConverter and BasicPDFAConverter both derive from this class, so both get the behaviour without changing, and no public member changes. It does depend on the host using the same converter instance for successive Setup calls, which is probably so but still has to be checked. I also assume that the index setters on PDFConverterBaseData accept being called before the form exists, which should be confirmed too.

Tests should pin down the round trip between two documents, with page index 3 kept in the first and 0 on the first visit to the second. They should also cover reopening after OK and after Cancel, a changed name, a changed page count, a smaller document set, and a document with no pages. One case should make the preview refresh fail and confirm that the failing page is not the one remembered. The existing limits on page jumps deserve a check as well, since those handlers now go through a helper: with 4 pages, index 3 moves and index 4 is still ignored.

@@ -3,7 +3,9 @@
  * PDFExportSettings. The user edits those settings in a modal PDFSearchableSetupForm. Setup builds
  * a PDFConverterBaseData from the release data and an optional document list. That object holds
  * the current document and page; the form's navigation events change them, and each change
- * refreshes the preview. The form is created, shown and disposed within one Setup call, and the
+ * refreshes the preview. The page last shown of each document is remembered for the life of this
+ * object, so going back to a document or calling Setup again returns to that page; it is not part
+ * of the settings. The form is created, shown and disposed within one Setup call, and the
  * settings change only on OK. The inner converter's progress events are raised again with this
  * object as sender, and Cancel and Dispose are passed on to it.
  */
@@ -37,6 +39,11 @@
         /// and Dispose disposes it.
         /// </summary>
         private PDFConverterBaseData m_oData;
+        /// <summary>
+        /// Remembers where the user was in the preview. It outlives m_oData, so the next Setup can
+        /// return to the same document and page. It is never serialized.
+        /// </summary>
+        private readonly PreviewPlaces m_places = new PreviewPlaces ();
         public PDFConverterBase (bool isPDF)
         {
             m_isPDF = isPDF;
@@ -99,6 +106,9 @@
                 } else {
                     m_oData = new PDFConverterBaseData (releaseData);
                 }
+                // The new data starts at its own first position. This moves it to the place the
+                // user last viewed, before the form is shown and reads it.
+                m_places.Reopen (m_oData);
                 // m_frm is null here because the finally block disposes it after each Setup, so
                 // every call builds a new form from the current settings.
                 InitPDFSetingsForm ();
@@ -188,6 +198,29 @@
         }
 
         /// <summary>
+        /// Shows another page of the current document. The caller has checked the index.
+        /// </summary>
+        private void ShowPage (int pageIndex)
+        {
+            m_oData.CurrentPageIndex = pageIndex;
+            UpdatePDFSettingsForm (false);
+            // Remembered only after the refresh, so a page whose preview fails is not the one the
+            // dialog returns to.
+            m_places.Remember (m_oData);
+        }
+
+        /// <summary>
+        /// Shows another document at the page last viewed there. The caller has checked the index.
+        /// </summary>
+        private void ShowDocument (int documentIndex)
+        {
+            m_places.MoveToDocument (m_oData, documentIndex);
+            // Passing true tells the form that the document changed.
+            UpdatePDFSettingsForm (true);
+            m_places.Remember (m_oData);
+        }
+
+        /// <summary>
         /// Получает доступные языки распознавания
         /// </summary>
         private List<LanguageSettings> GetOCRLanguages ()
@@ -280,8 +313,7 @@
         {
             // Stops at the first page. At index -1, a document without pages, nothing happens.
             if (m_oData.CurrentPageIndex > 0) {
-                m_oData.CurrentPageIndex = m_oData.CurrentPageIndex - 1;
-                UpdatePDFSettingsForm (false);
+                ShowPage (m_oData.CurrentPageIndex - 1);
             }
         }
 
@@ -291,8 +323,7 @@
             // current one. For example, with 4 pages, index 3 moves and index 4 is ignored; asking
             // for the current page neither moves nor refreshes.
             if (e.PageIndex >= 0 && m_oData.DocumentCount > 0 && e.PageIndex <= (m_oData.CurrentDocumentPageCount - 1) && e.PageIndex != m_oData.CurrentPageIndex) {
-                m_oData.CurrentPageIndex = e.PageIndex;
-                UpdatePDFSettingsForm (false);
+                ShowPage (e.PageIndex);
             }
         }
 
@@ -301,23 +332,16 @@
             // Index -1 means the document has no pages, so nothing happens. With 3 pages, index 2
             // is the last page and the request is ignored.
             if (m_oData.CurrentPageIndex > -1 && m_oData.CurrentPageIndex < (m_oData.CurrentDocumentPageCount - 1)) {
-                m_oData.CurrentPageIndex = m_oData.CurrentPageIndex + 1;
-                UpdatePDFSettingsForm (false);
+                ShowPage (m_oData.CurrentPageIndex + 1);
             }
         }
 
         private void frm_GoToPrevDoc (object sender, EventArgs e)
         {
-            // Moving to another document resets to its first page, or to -1 when it has no pages.
-            // Passing true tells the form that the document changed.
+            // Stops at the first document. The document opens at the page last viewed there, or
+            // at its first page when it has not been viewed yet.
             if (m_oData.CurrentDocumentIndex > 0) {
-                m_oData.CurrentDocumentIndex = m_oData.CurrentDocumentIndex - 1;
-                if (m_oData.CurrentDocumentPageCount > 0) {
-                    m_oData.CurrentPageIndex = 0;
-                } else {
-                    m_oData.CurrentPageIndex = -1;
-                }
-                UpdatePDFSettingsForm (true);
+                ShowDocument (m_oData.CurrentDocumentIndex - 1);
             }
         }
 
@@ -325,13 +349,7 @@
         {
             // Stops at the last document. Page handling is the same as for the previous document.
             if (m_oData.CurrentDocumentIndex < (m_oData.DocumentCount - 1)) {
-                m_oData.CurrentDocumentIndex = m_oData.CurrentDocumentIndex + 1;
-                if (m_oData.CurrentDocumentPageCount > 0) {
-                    m_oData.CurrentPageIndex = 0;
-                } else {
-                    m_oData.CurrentPageIndex = -1;
-                }
-                UpdatePDFSettingsForm (true);
+                ShowDocument (m_oData.CurrentDocumentIndex + 1);
             }
         }
         #endregion
@@ -384,5 +402,124 @@
         }
 
         #endregion
+
+        #region Preview places
+
+        /// <summary>
+        /// The page last viewed in one document, with what is needed to recognise that document.
+        /// </summary>
+        private sealed class PreviewPlace
+        {
+            private readonly string m_documentName;
+            private readonly int m_pageCount;
+            private readonly int m_pageIndex;
+
+            public PreviewPlace (string documentName, int pageCount, int pageIndex)
+            {
+                m_documentName = documentName;
+                m_pageCount = pageCount;
+                m_pageIndex = pageIndex;
+            }
+
+            /// <summary>
+            /// The 0-based page index, or -1 for a document without pages.
+            /// </summary>
+            public int PageIndex
+            {
+                get { return m_pageIndex; }
+            }
+
+            /// <summary>
+            /// Tells whether the place still belongs to a document with this name and page count.
+            /// </summary>
+            public bool Fits (string documentName, int pageCount)
+            {
+                // An equal page count also means that the remembered index is still in range.
+                return m_pageCount == pageCount && string.Equals (m_documentName, documentName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page last viewed in each document and the document viewed last.
+        /// </summary>
+        private sealed class PreviewPlaces
+        {
+            /// <summary>
+            /// The places by document index. A place that does not fit the document now at its
+            /// index is ignored, and replaced when that document is viewed.
+            /// </summary>
+            private readonly Dictionary<int, PreviewPlace> m_byDocument = new Dictionary<int, PreviewPlace> ();
+            private int m_lastDocumentIndex = -1;
+
+            /// <summary>
+            /// Records the current document and page of the data.
+            /// </summary>
+            public void Remember (PDFConverterBaseData data)
+            {
+                int documentIndex = data.CurrentDocumentIndex;
+                m_byDocument[documentIndex] = new PreviewPlace (data.CurrentDocumentName, data.CurrentDocumentPageCount, data.CurrentPageIndex);
+                m_lastDocumentIndex = documentIndex;
+            }
+
+            /// <summary>
+            /// Makes a document current and selects the page last viewed there.
+            /// </summary>
+            public void MoveToDocument (PDFConverterBaseData data, int documentIndex)
+            {
+                data.CurrentDocumentIndex = documentIndex;
+                PreviewPlace place = Find (data);
+                // Without a fitting place the document opens at its first page, or at -1 when it
+                // has no pages.
+                if (place != null) {
+                    data.CurrentPageIndex = place.PageIndex;
+                } else if (data.CurrentDocumentPageCount > 0) {
+                    data.CurrentPageIndex = 0;
+                } else {
+                    data.CurrentPageIndex = -1;
+                }
+            }
+
+            /// <summary>
+            /// Moves newly built data to the document and page viewed last. The data keeps its own
+            /// start position when that document is gone or has changed.
+            /// </summary>
+            public void Reopen (PDFConverterBaseData data)
+            {
+                int documentIndex = m_lastDocumentIndex;
+                // Cleared until the move succeeds, so a document that cannot be opened does not
+                // stop every later Setup as well.
+                m_lastDocumentIndex = -1;
+                if (documentIndex < 0 || documentIndex >= data.DocumentCount) {
+                    return;
+                }
+                int startDocumentIndex = data.CurrentDocumentIndex;
+                int startPageIndex = data.CurrentPageIndex;
+                // The name and page count can be read only for the current document, so the data
+                // is moved first and moved back when the place does not fit.
+                data.CurrentDocumentIndex = documentIndex;
+                PreviewPlace place = Find (data);
+                if (place == null) {
+                    data.CurrentDocumentIndex = startDocumentIndex;
+                    data.CurrentPageIndex = startPageIndex;
+                    return;
+                }
+                data.CurrentPageIndex = place.PageIndex;
+                m_lastDocumentIndex = documentIndex;
+            }
+
+            /// <summary>
+            /// Returns the place for the current document, or null when there is none that fits.
+            /// </summary>
+            private PreviewPlace Find (PDFConverterBaseData data)
+            {
+                PreviewPlace place;
+                if (m_byDocument.TryGetValue (data.CurrentDocumentIndex, out place) && place.Fits (data.CurrentDocumentName, data.CurrentDocumentPageCount)) {
+                    return place;
+                }
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
